When a spreader's saved top and bottom shackles are both unusable, the user is told only about the top one and has to fix it and run again to learn about the bottom one. An unknown bottom key is also noticed only after the top shackle block has been loaded into the document.

Report every unknown shackle key together, before any shackle block is loaded. If all keys are known, report every block that fails to load. Put each message on its own line, top first. Keep message wording, the empty error on success and the unset shackle definitions on failure as they are.

The shackle part of Build is a short-circuit chain. It calls TryAddShackleDefinition for the top level and, only if that returns true, for the bottom level. Both calls write to the same out parameter, so error can carry one message at most. The comment above the chain says as much: if the top fails, the bottom is not tried and error holds the top shackle's message.

That costs the user time whenever both levels are wrong, which is easy to imagine after shackle options are renamed, since both saved keys can go stale together. The first run names the top key, the user corrects it, and only the second run reveals the bottom one. Nothing about the bottom key depends on the top one, so there is no reason to hold that information back.

The second weakness is one of order. TryAddShackleDefinition does two different jobs for a level: it looks the key up through ShackleOptionsConfigProvider.Find, then loads the block through TryResolveLinkedBlockDefinition. Because the top level runs both jobs before the bottom level starts, a valid top shackle is loaded onto the rigging layer before an unknown bottom key is found. Build then fails, and the document has probably gained a block definition that this run never uses.

Take a spreader whose DisplayLabel is "SB-4", with saved keys "X1" and "X2" that match no option. Under the present lines error is "SB-4 top shackle: Unknown shackle selection 'X1'." and X2 is never looked at. Under the new lines error holds that same sentence, then a line break, then "SB-4 bottom shackle: Unknown shackle selection 'X2'.". No block load is attempted in either case.

Now let the top key be valid and the bottom key still be "X2". Today the top block is loaded first and the result is the bottom message alone. With the new order the text is exactly the same, but Build returns without asking for the top block at all. That is the case where the user sees no difference and the document does.

The simplest fix would be to swap the short-circuiting operator for two unconditional calls and join the two errors. It would cure the first complaint but not the second, because each call would still look up and load in one go. I therefore split the work by job rather than by level: first collect what the saved selection asks for, then check all the keys, then load all the blocks.

The collecting step walks the two saved keys in top, bottom order and applies the present rule that a blank key or "None" in any letter case means no shackle. Those levels produce no request, so later passes need not know the rule. It also builds the message prefix once per level, from the same expression as today, so the wording of each message cannot drift between the two passes that report errors.

A request is a small private class holding the level, the key and the prefix. I could pass tuples around instead, but the same three-part type would then be spelled out in several signatures. The class is nested and private, so nothing outside the resolver sees it.

The loading pass looks the option up again by key instead of receiving it from the checking pass. That is one extra Find call per requested shackle, which I accept because the lookup is probably cheap and there are at most two. It keeps the checking pass down to producing messages. By then every key has passed the check within the same Build call, so the null-forgiving operator on the second lookup is justified.

In the loading pass I do not stop at the first failure. If the top block file is missing, the bottom block is still attempted, so two missing files are reported together. The price is that a good bottom block may be loaded in a run that fails because of the top one. I think that is right: the key pass can find mistakes without touching the document, but a block that will not load can only be found by trying it.

One mixed case changes which message appears. If the top key is known but its block cannot be loaded, and the bottom key is unknown, today's error is the top load failure. The new one is the bottom unknown key, and the load failure shows up only once that key is corrected. That follows directly from refusing to load anything while a key is wrong, and the task asks for that order.

For the callers the contract holds. ResolveSpreaderBlockStep and ResolveLowerSpreaderBlockStep both call Build and take its return value as riggingData, and neither the signature nor the return type moves. Success still gives an empty string, because joining an empty list yields one, and failure still returns the data before ShackleDefinitions is assigned. A step that shows error in a single-line field would now meet a line break when both levels fail, so how the steps display it still has to be checked.

The comments need to follow. The file header should mention that keys are checked before blocks are loaded and that the error can carry more than one message. The summary on Build speaks of a single message, which stops being true. The note about the bottom shackle not being tried goes away together with the chain it describes.

Tests should pin the two-unknown-keys case with both sentences in top, bottom order, and the one-unknown-key case with exactly today's text and no line break. A test with a valid top key and an unknown bottom key should confirm that no shackle block is loaded into the document. Two known keys whose block files are missing should give two load messages. Finally, keys of "none" and an empty string should give an empty error and an empty, assigned list of shackle definitions, as they do now.

@@ -4,7 +4,9 @@
  * lifting-point selection, with the spreader's configured points as the fallback. Shackle block
  * definitions come from the saved shackle keys. The cargo is looked up only so the saved selection
  * can be fetched for it. Errors are reported through the out parameter while data is still
- * returned, so callers must check the error string.
+ * returned, so callers must check the error string. Both shackle keys are checked before any
+ * shackle block is loaded, and the error string holds one message per failing level, each on its
+ * own line.
  */
 using NorvoDex.Core.Constants;
 using NorvoDex.Core.Dto.CraneDto;
@@ -21,8 +23,19 @@
 internal static class SpreaderRiggingDataResolver
 {
     /// <summary>
-    /// Returns the data together with an error string: empty on success and a message on failure,
-    /// in which case ShackleDefinitions is left unset.
+    /// A shackle the saved selection asks for at one level, with the prefix of its error messages.
+    /// </summary>
+    private sealed class ShackleRequest(SpreaderAttachmentLevel level, string key, string messagePrefix)
+    {
+        public SpreaderAttachmentLevel Level { get; } = level;
+        public string Key { get; } = key;
+        public string MessagePrefix { get; } = messagePrefix;
+    }
+
+    /// <summary>
+    /// Returns the data together with an error string, which is empty on success. On failure it
+    /// holds one message per failing shackle, top before bottom and each on its own line, and
+    /// ShackleDefinitions is left unset.
     /// </summary>
     public static SpreaderRiggingData Build(
         CraneRiggingWorkflowContext context,
@@ -63,23 +76,20 @@
                 isTop: false)
         };
 
+        var shackleRequests = CollectShackleRequests(spreader, savedSelection);
+        var shackleErrors = FindUnknownShackleKeys(shackleRequests);
         var shackleDefinitions = new List<SpreaderShackleDefinition>();
-        // The top shackle is resolved first; if it fails, the bottom one is not tried and error
-        // holds the top shackle's message.
-        if (!TryAddShackleDefinition(
-                context,
-                spreader,
-                SpreaderAttachmentLevel.Top,
-                savedSelection?.TopShackleKey,
-                shackleDefinitions,
-                out error) ||
-            !TryAddShackleDefinition(
-                context,
-                spreader,
-                SpreaderAttachmentLevel.Bottom,
-                savedSelection?.BottomShackleKey,
-                shackleDefinitions,
-                out error))
+        // No block is loaded while a key is unknown, so a bad selection leaves the document alone.
+        // Once the keys are good, every block is tried so that all load failures are reported.
+        if (shackleErrors.Count == 0)
+        {
+            foreach (var request in shackleRequests)
+                AddShackleDefinition(context, request, shackleDefinitions, shackleErrors);
+        }
+
+        // Joining an empty list gives the empty string that signals success.
+        error = string.Join(Environment.NewLine, shackleErrors);
+        if (shackleErrors.Count > 0)
         {
             // On failure the data is returned without shackle definitions; the caller detects this
             // from the non-empty error.
@@ -135,28 +145,60 @@
         return [];
     }
 
-    private static bool TryAddShackleDefinition(
+    /// <summary>
+    /// Lists the shackles the saved selection asks for, top before bottom. Levels without a
+    /// shackle are left out.
+    /// </summary>
+    private static List<ShackleRequest> CollectShackleRequests(
+        SpreaderOptionItem spreader,
+        SpreaderLiftingSelection? selection)
+    {
+        var savedKeys = new (SpreaderAttachmentLevel Level, string? Key)[]
+        {
+            (SpreaderAttachmentLevel.Top, selection?.TopShackleKey),
+            (SpreaderAttachmentLevel.Bottom, selection?.BottomShackleKey)
+        };
+
+        var requests = new List<ShackleRequest>();
+        foreach (var (level, key) in savedKeys)
+        {
+            // A blank key or "None" in any letter case means no shackle at this level, which is
+            // not an error and requests nothing.
+            if (string.IsNullOrWhiteSpace(key) || string.Equals(key, "None", System.StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Gives messages such as "<label> top shackle: ", built from the lower-cased enum name.
+            string prefix = $"{spreader.DisplayLabel} {level.ToString().ToLowerInvariant()} shackle: ";
+            requests.Add(new ShackleRequest(level, key, prefix));
+        }
+
+        return requests;
+    }
+
+    /// <summary>
+    /// Returns one message per requested key that matches no configured shackle option. Only the
+    /// configuration is consulted; the document is not touched.
+    /// </summary>
+    private static List<string> FindUnknownShackleKeys(List<ShackleRequest> requests)
+    {
+        return requests
+            .Where(request => ShackleOptionsConfigProvider.Find(request.Key) == null)
+            .Select(request => $"{request.MessagePrefix}Unknown shackle selection '{request.Key}'.")
+            .ToList();
+    }
+
+    /// <summary>
+    /// Loads the block of one requested shackle and adds its definition, or adds a message to
+    /// errors when the block cannot be loaded.
+    /// </summary>
+    private static void AddShackleDefinition(
         CraneRiggingWorkflowContext context,
-        SpreaderOptionItem spreader,
-        SpreaderAttachmentLevel level,
-        string? key,
+        ShackleRequest request,
         List<SpreaderShackleDefinition> definitions,
-        out string? error)
-    {
-        error = string.Empty;
-        // A blank key or "None" in any letter case means no shackle at this level, which counts as
-        // success and adds nothing.
-        if (string.IsNullOrWhiteSpace(key) || string.Equals(key, "None", System.StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        // Gives messages such as "<label> top shackle: ", built from the lower-cased enum name.
-        string prefix = $"{spreader.DisplayLabel} {level.ToString().ToLowerInvariant()} shackle: ";
-        var option = ShackleOptionsConfigProvider.Find(key);
-        if (option == null)
-        {
-            error = $"{prefix}Unknown shackle selection '{key}'.";
-            return false;
-        }
+        List<string> errors)
+    {
+        // Never null here: Build loads blocks only after FindUnknownShackleKeys found no problem.
+        var option = ShackleOptionsConfigProvider.Find(request.Key)!;
 
         // The shackle block is loaded onto the rigging layer. A null definition counts as a
         // failure even when the call returns true.
@@ -169,17 +211,16 @@
             out var definition,
             out string? blockError) || definition == null)
         {
-            error = $"{prefix}Could not load shackle block '{option.DisplayLabel}': {blockError ?? "Unknown import error."}";
-            return false;
+            errors.Add($"{request.MessagePrefix}Could not load shackle block '{option.DisplayLabel}': {blockError ?? "Unknown import error."}");
+            return;
         }
 
         // Only the definition index and weight are kept, so later steps place instances by index.
         definitions.Add(new SpreaderShackleDefinition
         {
-            Level = level,
+            Level = request.Level,
             DefinitionIndex = definition.Index,
             WeightTons = option.WeightTons
         });
-        return true;
     }
 }
